"FindAmountBedByMo" can only return the bed stock of one medical organization. A caller who needs several has to run the process once per organization and merge the answers. Let the caller pass a collection of organization codes in a "MoCodeListParam" parameter and get all their bed records in one list, with each record's organization code loaded so the rows can be told apart. Blank and repeated codes are ignored, and codes that match nothing are skipped. An organization object or a single code still takes precedence, and calls that pass either must return what they return today.

The process takes its organization from "MoObjectParam" as an F003_MO, or from "MoCodeParam" as a string. When there is no object, the string goes into a single Criterion on F003_MO.siaMCOD, the lookup is capped with Top = 1, and the first row becomes mo. Everything after that is built around the one variable: the ownership group in the bed query holds two criteria, and both compare against the same mo. There is no way to ask for more than one organization.

A caller that wants three organizations by code therefore runs the process three times, which means three lookups and three bed queries. Merging the answers is also not quite clean. The ownership group accepts a record either through DIVISION.sipBranch and BRANCH.sipF003Mo or directly through DIVISION.sipF003Mo. If a division's branch points to one organization and its direct link to another, the same record turns up in two answers. A single query whose ownership group covers all the organizations tests each record once, so that overlap goes away.

I want this to be one more parameter on the existing process and not a second process name. The conditions on medical terms, activity and the V020 link are the same whether one organization is wanted or ten, and so is the set of returned attributes, apart from the organization's code. A separate name would need either a copy of that query or a much wider reshuffle of Prepare. A parameter leaves the process key and the handler type alone; the server starter registers AmountBedProcessHandler by type, so nothing changes there.

The parameter is read with "as IEnumerable<string>", in the same manner as the parameters beside it. A string array and a List<string> both satisfy that. A plain string does not, because it is a sequence of characters, so a code put there by mistake is treated as absent and not split into letters. A collection typed as objects is treated as absent too. How process parameters travel between client and server is something I still have to check, but an array or list of strings is probably the least troublesome thing to send.

Precedence needs a clear rule. Today the object beats the single code, because the code is only looked at when mo is null. I extend that order: object, then single code, then list. Merging all three would be possible, but then a call that passes an object and also fills the list would get more than the object asks for, which goes against how object and code already relate. The flag byCodeList records the decision before any lookup happens, so later steps do not have to work it out again.

The codes are gathered in GetMoCodes. A non-empty single code gives a one-element list, a missing list gives an empty one, and otherwise blank entries are filtered out and repeats are dropped with Distinct. I do not trim the codes. The single code is compared exactly as passed, and a list that quietly trims would make the two parameters disagree about the same text. Distinct matters for more than tidiness, since each code becomes a criterion in the lookup.

For the lookup I considered running the present one-row query in a loop, once per code. It would keep Top = 1 for each code, but it would bring back the cost the list is meant to remove. One query with a group of ConditionType.Any over the codes does the job in a single trip. Top = 1 then has to go for a list, since it would cut the result to one organization, and it stays for a single code. The consequence is that if the directory held two organizations under the same code, a list would take both, where a single code takes only the first. For a set-based request I find that acceptable, and I state it in the comment.

With "MoCodeParam" set to "380001" and no object, the present lines search for siaMCOD equal to "380001" with Top = 1 and cast the first row to F003_MO. Under the new lines GetMoCodes returns that one code, the Any group holds one criterion, and Top = 1 is still set. An Any group of one accepts exactly what the lone criterion accepts, so mos holds the same organization, and the ownership group again has two criteria. The list-only attributes are not requested, so the rows carry what they carry now.

With "MoCodeListParam" holding "380001", "380002", "380001" and an empty string, and neither of the other two parameters, the present lines find mo null and moCode null, and the output is an empty List<AMOUNT_BED>. Under the new lines the codes reduce to "380001" and "380002". If both exist, mos has two entries and the ownership group has four criteria, two per organization. If only "380002" exists, the group has two criteria and the output is that organization's beds, with the unknown code skipped without an error.

The empty-list behaviour stays in both places where it occurs. If nothing usable was passed, codes is empty and the output is an empty list without a query. If the lookup finds nobody, mos is empty and the output is an empty list again. The second check matters more than before: an Any group with no criteria could well be read as no restriction at all, which would return every organization's beds. Because Prepare leaves before the bed query when mos is empty, CreateOwnerCondition never receives an empty list.

Once rows from several organizations share one list, a caller has to be able to tell whose they are. The query probably already brings back the organization's name, but names are not a safe key, and the caller started from codes. So in list mode I also request F003_MO.siaMCOD along both ownership routes. Both are needed, because a division may reach its organization by either one, and the caller has to look at both. I keep this to list mode so that existing calls do not load attributes they never asked for.

The bed query sets no order that I intend to rely on, and I add none. Rows from different organizations may come back interleaved, so a caller that wants them per organization groups by code. The size of the list is the other practical limit. Each organization adds two criteria, so a list of hundreds makes a long condition, and the query layer may have a ceiling on that. I do not split the list into portions, since that would bring the overlap problem back between portions, but it is worth checking with a realistic number of organizations.

On the code itself, moving the ownership group into CreateOwnerCondition keeps the outer condition readable: one line for ownership, followed by the criteria on terms, activity and structure, which do not change. Both links are still tested against the same organization in each step of the loop. The lookup result goes through the same ToList conversion that the bed result already uses, so the separate cast of the first row is no longer needed. The comments that speak of one organization have to be reworded as well, including the description at the top of the file.

Tests should pin down the order of precedence first: object with list, and single code with list, must give the same rows as without the list. Next come the list cases: two known codes, one known and one unknown, only unknown, and only blanks, the last two giving an empty list and not null. A record whose branch and direct link lead to two listed organizations should appear once. Finally, the organization code should be readable on a row reached through the branch and on one reached directly.

@@ -1,9 +1,10 @@
 /*
- * Answers the "FindAmountBedByMo" process with the bed-stock records (AMOUNT_BED) of one medical
- * organization. Prepare takes the organization as an F003_MO object parameter, or looks it up by
- * its code with a one-row query when no object was passed. The output is an empty list when
- * neither route gives an organization. The bed query then keeps records whose division belongs to
- * that organization, either directly or through its branch. It also applies conditions on the
+ * Answers the "FindAmountBedByMo" process with the bed-stock records (AMOUNT_BED) of one or
+ * several medical organizations. Prepare takes one organization as an F003_MO object parameter, or
+ * looks it up by its code with a one-row query when no object was passed. When neither is given,
+ * it looks up all organizations whose codes are in the code-list parameter. The output is an empty
+ * list when no route gives an organization. The bed query then keeps records whose division belongs
+ * to any of them, either directly or through its branch. It also applies conditions on the
  * division's medical terms, its active flag and its V020 structure link, and returns the rows as a
  * typed list. Optional hints are applied to both queries.
  */
@@ -28,7 +29,7 @@
 namespace ISZL.Server.Handlers
 {
     /// <summary>
-    /// Обработчик процесса заполнения коечного фонда МО
+    /// Обработчик процесса заполнения коечного фонда одной или нескольких МО
     /// </summary>
     public class AmountBedProcessHandler : BaseHandler
     {
@@ -45,6 +46,21 @@
             return kys;
         }
 
+        /// <summary>
+        /// Returns the organization codes to search for: the single code when it is given,
+        /// otherwise the codes of the list without blanks and repeats.
+        /// </summary>
+        private static List<string> GetMoCodes(string moCode, IEnumerable<string> moCodeList)
+        {
+            if (!string.IsNullOrEmpty(moCode))
+                return new List<string> { moCode };
+
+            if (moCodeList == null)
+                return new List<string>();
+
+            return new List<string>(moCodeList.Where(code => !string.IsNullOrEmpty(code)).Distinct());
+        }
+
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             switch (process.Name)
@@ -53,6 +69,12 @@
                     {
                         var mo = process.GetParameterValue("MoObjectParam") as F003_MO;
                         var moCode = process.GetParameterValue("MoCodeParam") as string;
+                        var moCodeList = process.GetParameterValue("MoCodeListParam") as IEnumerable<string>;
+
+                        // The object wins over the single code, and the single code over the
+                        // list, so the list counts only when neither of them was passed.
+                        var byCodeList = mo == null && string.IsNullOrEmpty(moCode);
+                        var mos = new List<F003_MO>();
 
                         // The "as" cast gives null when the parameter is absent or of another
                         // type, and then no hints are set on either query.
@@ -61,25 +83,32 @@
                         // attributes below are added to; without one, a new collection is used.
                         var paths = process.GetParameterValue("AmountBedPathsCollectionParam") as PathsCollection ?? new PathsCollection();
 
-                        //Если в процессе мы не получили объект MO то получаем его по коду
-                        if (mo == null)
-                        {
-                            // With neither object nor code there is nothing to search, so the
+                        //Если в процессе мы не получили объект MO то получаем его по коду или списку кодов
+                        if (mo != null)
+                        {
+                            mos.Add(mo);
+                        }
+                        else
+                        {
+                            // With neither object nor any code there is nothing to search, so the
                             // output is an empty list rather than null.
-                            if (string.IsNullOrEmpty(moCode))
+                            var codes = GetMoCodes(moCode, moCodeList);
+                            if (codes.Count == 0)
                             {
                                 processOutput[process] = new List<AMOUNT_BED>();
                                 break;
                             }
 
-                            // Top = 1 means only the first organization matching the code is used,
-                            // and only its code and short name are loaded.
+                            var codeCondition = new Criteria(ConditionType.Any);
+                            foreach (var code in codes)
+                                codeCondition.Add(new Criterion(F003_MO.siaMCOD, new ConstOperand(code)));
+
+                            // For a single code only the first matching organization is used; a
+                            // code list takes every match. Only code and short name are loaded.
                             var queryMO = new Query("ISZL.F003_MO");
-                            queryMO.Top = 1;
-                            queryMO.Condition = new Criteria
-                            {
-                                new Criterion(F003_MO.siaMCOD, new ConstOperand(moCode))
-                            };
+                            if (!byCodeList)
+                                queryMO.Top = 1;
+                            queryMO.Condition = codeCondition;
                             queryMO.ReturnAttributes = new PathsCollection
                             {
                                 new Path(F003_MO.siaMCOD),
@@ -89,14 +118,11 @@
                                 queryMO.SetHints(hints.Value);
 
                             var resMO = queryMO.Run();
-                            if (resMO.Count > 0)
+                            mos.AddRange(resMO.ToList<F003_MO>());
+                            if (mos.Count == 0)
                             {
-                                mo = (F003_MO)resMO.First();
-                            }
-                            else
-                            {
-                                // No organization has that code, so the same empty-list output is
-                                // given as when no code was passed.
+                                // No organization has any of the codes, so the same empty-list
+                                // output is given as when no code was passed.
                                 processOutput[process] = new List<AMOUNT_BED>();
                                 break;
                             }
@@ -122,22 +148,21 @@
                         paths.Add(new Path(AMOUNT_BED.sipV020StructureBed, V020_STRUCTURE_BED.siaIDK_PR));
                         paths.Add(new Path(AMOUNT_BED.sipV020StructureBed, V020_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaName));
                         paths.Add(new Path(AMOUNT_BED.sipV020StructureBed, V020_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaCode));
+                        // Rows of several organizations share one list, so the organization's code
+                        // is loaded along both ownership routes to tell them apart.
+                        if (byCodeList)
+                        {
+                            paths.Add(new Path(AMOUNT_BED.sipDivisionObj, DIVISION.sipBranch, BRANCH.sipF003Mo, F003_MO.siaMCOD));
+                            paths.Add(new Path(AMOUNT_BED.sipDivisionObj, DIVISION.sipF003Mo, F003_MO.siaMCOD));
+                        }
 
                         if (hints.HasValue)
                             query.SetHints(hints.Value);
-                        // The inner Any group accepts a record when either of its two paths
-                        // reaches the organization; the remaining criteria sit beside it in the
-                        // outer group.
+                        // The ownership group accepts a record of any of the organizations; the
+                        // remaining criteria sit beside it in the outer group.
                         query.Condition = new Criteria
                         {
-                            new Criteria(ConditionType.Any)
-                            {
-                                // A division may point to the organization through its branch
-                                // (BRANCH.F003Mo) or directly through DIVISION.F003Mo, so both
-                                // links are tested against the same mo.
-                                new Criterion(new Path(AMOUNT_BED.sipDivisionObj, DIVISION.sipBranch, BRANCH.sipF003Mo), new BaseObjectOperand(mo)),
-                                new Criterion(new Path(AMOUNT_BED.sipDivisionObj, DIVISION.sipF003Mo), new BaseObjectOperand(mo))
-                            },
+                            CreateOwnerCondition(mos),
                             new Criterion(new Path(AMOUNT_BED.sipDivisionObj, DIVISION.sipV006MedicalTerms), new ConstOperand(3), true),   //круглосуточный
                             new Criterion(new Path(AMOUNT_BED.sipDivisionObj, DIVISION.siaACTIVE), new ConstOperand(true)),
                             new Criterion(new Path(AMOUNT_BED.sipV020StructureBed), new BaseObjectOperand("ISZL.V020_STRUCTURE_BED"), true)  //есть соответствия справочнику V020_STRUCTURE_BED
@@ -159,5 +184,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the group that accepts a bed record when its division belongs to at least one of
+        /// the organizations. The list must not be empty.
+        /// </summary>
+        private static Criteria CreateOwnerCondition(List<F003_MO> mos)
+        {
+            var condition = new Criteria(ConditionType.Any);
+            foreach (var mo in mos)
+            {
+                // A division may point to the organization through its branch (BRANCH.F003Mo) or
+                // directly through DIVISION.F003Mo, so both links are tested against the same mo.
+                condition.Add(new Criterion(new Path(AMOUNT_BED.sipDivisionObj, DIVISION.sipBranch, BRANCH.sipF003Mo), new BaseObjectOperand(mo)));
+                condition.Add(new Criterion(new Path(AMOUNT_BED.sipDivisionObj, DIVISION.sipF003Mo), new BaseObjectOperand(mo)));
+            }
+
+            return condition;
+        }
     }
 }
